Enemies using this script always die on the second counted bullet hit, and that number is fixed in the code. Level setup cannot make one enemy tougher or weaker without changing the script. Add an inspector setting for how many counted hits kill an enemy. The default must stay two so existing scenes behave as they do now, and a setting below one should still need one hit.

Today OnCollisionEnter increments the static counter num on every "Bullet" collision while isstop is false. When num reaches 2 it plays the die clip, disables EnemyAI, bumps GAMEStates.killedEnimies, sets isstop and resets num to 0. The 2 is a literal in the condition `num >= 2`, and the class summary states the two-hit kill as fixed. Because this is a MonoBehaviour added to several deer, a public field is the natural way to tune it per enemy from the inspector or right after AddComponent.

I am adding a public int hitsToKill defaulting to 2, plus a small private property that clamps it to at least 1. The comparison then reads against that property. I prefer the clamp to a guard elsewhere: a value of 0 or a negative number typed into the inspector would otherwise make `num >= hitsToKill` true on the first hit, which happens to be the same as 1, but spelling it out keeps the meaning obvious. I am not making num per-instance, even though that would be tidier. The counter is public and static, and it is probably asserted directly as a static value elsewhere (oncllisn1.num is checked as 1 and then 0). Changing its shape would break that.

Keeping num shared has a consequence I have to document. The threshold is read from whichever instance takes the hit, but the count comes from all instances together. Suppose enemy A has hitsToKill 3 and enemy B has 2. One hit on A makes num 1, and one hit on B makes num 2, so B dies, killedEnimies goes up and num resets to 0. A then needs three fresh hits. That is the same sharing quirk the current comment already describes, so I am rewriting that comment to state it in terms of the instance's threshold instead of "the second counted hit". The summary line also stops claiming a fixed two-hit kill.

Some examples. Under the present lines with any setup, the first hit gives num 1 and no kill, and the second gives num 2, a kill and num 0. With hitsToKill 3 under the new lines, the first hit gives num 1, the second gives num 2 and still no kill, and the third gives a kill with num back to 0. With hitsToKill 0 the property yields 1, so the first hit kills and resets num. With the default of 2, every step matches today, so the existing assertions of 1 after one hit and 0 after the second still hold. The heart-shot paths in Start and Update and the bomb coroutines do not touch num and stay as they are.

Tests should pin down three things. The default still kills on the second hit. A component set to 3 survives two hits with num at 2 and dies on the third. A setting of 0 kills on the first hit. Callers that only AddComponent get the default of 2, so nothing in scene setup has to change unless a level wants a different value.

@@ -2,9 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Bomb pause as in oncllisn, plus a two-hit kill and an instant kill on a heart shot.
+/// Bomb pause as in oncllisn, plus a kill after a set number of bullet hits (two by default) and an instant kill on a heart shot.
 /// </summary>
 public class oncllisn1 : MonoBehaviour {
+
+	// Counted bullet hits needed for a kill; set per enemy in the inspector. Values below 1 act as 1.
+	public int hitsToKill = 2;
+
+	// hitsToKill clamped to at least 1, so a zero or negative setting still needs one hit.
+	private int HitsNeeded {
+		get { return hitsToKill < 1 ? 1 : hitsToKill; }
+	}
 
 
 
@@ -58,9 +66,9 @@
 	void OnCollisionEnter(Collision col)
 	{
 		
-		// num is static, so bullet hits on any instance of this class add to one shared count. The
-		// second counted hit kills whichever instance took it, counts the kill and resets num to
-		// 0. An instance killed by hits (isstop) counts no more hits.
+		// num is static, so bullet hits on any instance of this class add to one shared count. Once
+		// that count reaches HitsNeeded of the instance that took the hit, that instance dies, the
+		// kill is counted and num resets to 0. An instance killed by hits (isstop) counts no more hits.
 		if (col.collider.tag == "Bullet" && !isstop) {
 			
 			print ("success");
@@ -68,7 +76,7 @@
 			num++;
 
 			
-			if (num >= 2) 
+			if (num >= HitsNeeded) 
 			{
 				
 				print (num);
